A performance data type can only hold counters today. If one public property lacks a counter description, listing that type's charge-back, system health or maximum counters fails with an index error, and so can finding the types monitored for system health.

Data types should be free to carry ordinary properties beside their counters. The listings should pass over them, and callers should be able to ask whether a property is a counter and to list all counters of a type. Asking for counter details of an ordinary property should fail with an argument error naming the property.

Everything this class says about a counter comes from ReflectCounterAttribute, which takes element zero of the array returned by GetCustomAttributes. For a property with a PerfMemberDescriptionAttribute that is fine. For a property without one the array is empty, and the indexing throws IndexOutOfRangeException. The comment beside it admits as much, so the behaviour is known, but it amounts to an unstated rule that every public property must be a counter.

The rule hurts most in the listings. GetChargeBackCounters, GetSystemHealthCounters and GetMaxCounters each take performanceDataType.GetProperties() and filter it with a predicate that reads the attribute. ToArray forces the whole sequence, so one ordinary property anywhere in the type makes the entire call fail, even though the other properties are described correctly.

IsTypeSystemHealthMonitored is subtler, because it uses Any. Any stops at the first match, so a type whose system health counter is enumerated before its ordinary property is accepted, while the same type with the two in the opposite order throws. The result therefore hangs on reflection order. Since this predicate decides which types count as monitored, one such type can spoil the answer for all the others.

Take a data type with a described counter BytesAvailable, flagged for system health, and an undescribed string property PoolLabel. At present GetSystemHealthCounters throws IndexOutOfRangeException on it. With the new lines it returns an array holding just "BytesAvailable". GetChargeBackCounters also throws at present; afterwards it returns an empty array, provided BytesAvailable is not a charge-back counter.

The smallest repair would be to let ReflectCounterAttribute return null and have every predicate test for it. I don't like that: many public methods read a member straight off the result, so each would need its own check, and any I missed would swap an index error for a null reference error. Filtering the properties before the predicates run keeps those predicates simple, since they only ever see real counters.

So I want one private source of counter properties, GetCounterProperties, which is GetProperties() filtered by IsCounter. The three listings and the health check all start from it and keep their own predicates. The relative order of the names is whatever reflection gives, as now, because Where preserves order. A type whose properties are all described passes through the filter whole and gets the same answer as before.

IsCounter should be public. PerformanceProcessor asks for the counter type and the dependency of individual PropertyInfo objects, so code that walks properties itself already exists and needs a way to tell counters apart. Whether that processor should skip ordinary properties still has to be checked before anyone adds one to a type it handles; for described properties the answers it gets are the same.

A full list belongs beside the narrower ones. Today a caller can list charge-back, health or maximum counters, but an instantaneous counter with neither flag appears in none of the three. GetCounters fills that gap and returns names as a String array like its neighbours. For the example type it gives "BytesAvailable" and leaves out "PoolLabel".

The filter and the reader must agree on what a counter is; otherwise a property could pass one and fail in the other. I therefore put the attribute search in a single helper, FindCounterAttribute, which returns null when there is nothing. IsCounter compares its result with null, and ReflectCounterAttribute turns null into an exception. Using FirstOrDefault instead of index zero picks the same attribute whenever there is at least one.

Inheritance deserves care here. The present comment says inherited attributes are included, and the call does pass true, but .NET ignores that argument when GetCustomAttributes is called on a PropertyInfo. An override that does not repeat the description therefore counts as undescribed. It used to throw and will now be skipped in listings. I keep the argument as it is, because honouring inheritance would be a separate decision, and I correct the comment so that nobody relies on it.

Once ordinary properties are legal, IndexOutOfRangeException is a poor reply to a direct question about one. It names neither the property nor the type. An ArgumentException suits better, and it is already what GetCounterPropertyInfo throws for a name that does not exist. Returning a default counter type or value type would be worse, since the caller would go on to process a property that was never a counter.

The parameter name in that exception should match what the caller passed. Methods taking a PropertyInfo call it property, so ReflectCounterAttribute reports "property" and I rename its own parameter to suit. Lookups by name that take the type first go through GetCounterPropertyInfo, where the caller's argument is counter, so a check there reports "counter". That reads the attribute twice on such a lookup, which is a small price for an error that points at the right argument.

For GetCounterValueType on the example type with "PoolLabel", the present result is IndexOutOfRangeException. The new result is an ArgumentException for counter, saying that the property PoolLabel of that type is not a performance counter. A misspelt name such as "PoolLabl" still gets the existing text about the type not containing the property, so the two mistakes stay distinguishable. Anything that catches the index error on purpose would notice the difference, but that is improbable. The comment in GetCounterValueType that promises the old exception has to change with it.

Tests should use a type mixing a health counter, a maximum counter and an ordinary property. They should pin that each listing returns only its own counters, that the full list holds both counters and not the ordinary property, and that IsCounter answers true and false accordingly. Two more should fix the ArgumentException and its ParamName, once through a PropertyInfo and once through a name. The existing expectations for the disk pool type, with "BytesAvailable" as its only health counter and no charge-back or maximum counters, should hold as they are. The monitored-type path is harder to reach from a type declared in the tests, so it probably needs an ordinary property on a real data type, or has to rest on the shared filter.

@@ -144,10 +144,9 @@
 		//*********************************************************************
 		private static bool IsTypeSystemHealthMonitored(KeyValuePair<Type, PerfContractDescriptionAttribute> pair)
 		{
-			// Every public property must carry a counter attribute, because
-			// ReflectCounterAttribute indexes the first element and throws on a property without
-			// one.
-			return pair.Key.GetProperties().Any(IsSystemHealthCounter);
+			// Public properties without a counter attribute are skipped, so a type made up of
+			// such properties alone is not monitored.
+			return GetCounterProperties(pair.Key).Any(IsSystemHealthCounter);
 		}
 
 		//*********************************************************************
@@ -215,6 +214,19 @@
 
 		//*********************************************************************
 		/// <summary>
+		/// Determines if a property is a performance counter.
+		/// </summary>
+		/// <param name="property">The property info to check.</param>
+		/// <returns><see langword="true" /> if the property has a counter description; otherwise, <see langword="false" />.</returns>
+		public static bool IsCounter(PropertyInfo property)
+		{
+			// The other methods taking a property info throw ArgumentException when this is
+			// false.
+			return FindCounterAttribute(property) != null;
+		}
+
+		//*********************************************************************
+		/// <summary>
 		/// Gets the Performance Counter Value Type associated with a <see cref = "PropertyInfo" />.
 		/// </summary>
 		/// <param name="property">The property info to check.</param>
@@ -255,8 +267,8 @@
 		/// <returns>The <see cref = "PerfValueType" />.</returns>
 		public static PerfValueType GetCounterValueType(Type performanceDataType, String counter)
 		{
-			// Throws ArgumentException when the property does not exist, and
-			// IndexOutOfRangeException when it has no counter attribute.
+			// Throws ArgumentException when the property does not exist and when it has no counter
+			// attribute; the message tells the two cases apart.
 			return ReflectCounterAttribute(GetCounterPropertyInfo(performanceDataType, counter)).ValueType;
 		}
 
@@ -299,15 +311,28 @@
 
 		//*********************************************************************
 		/// <summary>
+		/// Get all counters
+		/// </summary>
+		/// <param name="performanceDataType">The performance data type.</param>
+		/// <returns>Array of all counters, whatever their counter type</returns>
+		public static String[] GetCounters(Type performanceDataType)
+		{
+			// Public properties that are not counters are left out.
+			return GetCounterProperties(performanceDataType)
+				.Select(prop => prop.Name)
+				.ToArray();
+		}
+
+		//*********************************************************************
+		/// <summary>
 		/// Get charge-back counters
 		/// </summary>
 		/// <param name="performanceDataType">The performance data type.</param>
 		/// <returns>Array of charge-back counters</returns>
 		public static String[] GetChargeBackCounters(Type performanceDataType)
 		{
-			// All public properties are inspected, so each needs a counter attribute or this call
-			// throws.
-			return performanceDataType.GetProperties()
+			// Only counters are inspected; other public properties are skipped.
+			return GetCounterProperties(performanceDataType)
 				.Where(IsChargeBackCounter)
 				.Select(prop => prop.Name)
 				.ToArray();
@@ -321,7 +346,7 @@
 		/// <returns>Array of system health counters</returns>
 		public static String[] GetSystemHealthCounters(Type performanceDataType)
 		{
-			return performanceDataType.GetProperties()
+			return GetCounterProperties(performanceDataType)
 				.Where(IsSystemHealthCounter)
 				.Select(prop => prop.Name)
 				.ToArray();
@@ -335,7 +360,7 @@
 		/// <returns>Array of max value counters</returns>
 		public static String[] GetMaxCounters(Type performanceDataType)
 		{
-			return performanceDataType.GetProperties()
+			return GetCounterProperties(performanceDataType)
 				.Where(IsMaxCounter)
 				.Select(prop => prop.Name)
 				.ToArray();
@@ -375,11 +400,30 @@
 				.FirstOrDefault();
 		}
 
-		private static PerfMemberDescriptionAttribute ReflectCounterAttribute(PropertyInfo info)
-		{
-			// Inherited attributes are included here; a property without one throws
-			// IndexOutOfRangeException instead of returning null.
-			return (PerfMemberDescriptionAttribute)(info.GetCustomAttributes(typeof(PerfMemberDescriptionAttribute), true)[0]);
+		private static IEnumerable<PropertyInfo> GetCounterProperties(Type performanceDataType)
+		{
+			return performanceDataType.GetProperties().Where(IsCounter);
+		}
+
+		private static PerfMemberDescriptionAttribute FindCounterAttribute(PropertyInfo property)
+		{
+			// Returns null for a property that is not a counter. The inherit argument has no
+			// effect on properties, so an override must repeat the description to stay a counter.
+			return (PerfMemberDescriptionAttribute)property
+				.GetCustomAttributes(typeof(PerfMemberDescriptionAttribute), true)
+				.FirstOrDefault();
+		}
+
+		private static PerfMemberDescriptionAttribute ReflectCounterAttribute(PropertyInfo property)
+		{
+			PerfMemberDescriptionAttribute xAttribute = FindCounterAttribute(property);
+			if (xAttribute == null)
+			{
+				throw new ArgumentException(
+					String.Format("The property {0} of type {1} is not a performance counter", property.Name, property.DeclaringType), "property");
+			}
+
+			return xAttribute;
 		}
 
 		private static PropertyInfo GetCounterPropertyInfo(Type performanceDataType, String counter)
@@ -389,6 +433,13 @@
 			{
 				throw new ArgumentException(
 					ExtensionMethods.FormatString("The type {0} does not contain the property {1}", performanceDataType, counter), "counter");
+			}
+
+			// Checked here as well, so that the exception names the argument the caller passed.
+			if (!IsCounter(xInfo))
+			{
+				throw new ArgumentException(
+					ExtensionMethods.FormatString("The property {0} of type {1} is not a performance counter", counter, performanceDataType), "counter");
 			}
 
 			return xInfo;
